Editing anything other than the main text (a header, footer, footnote, endnote, comment or text box) fails or corrupts the result. The edited XML always replaces the main document, whatever element it holds. The changed content of these stories should go back into Word just as main-text edits do.

After the editor closes, buttonEdit_Click always calls unmarshal on the main document part with the edited bytes. For the main story that is correct, because the editor was given the marshalled w:document. For the other stories, the editor was given a different root: w:hdr, w:ftr, w:endnotes, w:footnotes, w:comments, or a marshalled w:txbxContent. Unmarshalling that into the main document part probably leaves an object that is not a Document as its JAXB element. Then either the later getContent calls fail with a cast error, or the flat OPC XML carries a header root as word/document.xml, which Word cannot insert. Either way, the user's edit of a header or note does not reach the document.

The package itself is still fine. Only its body content was added to the temporary story element. So for non-main stories I want to unmarshal the edited bytes on their own with XmlUtils.unmarshal, unwrap them with XmlUtils.unwrap as the file already does for note references, and put the block content back into the main document body. The package is then flattened and inserted exactly as before. Hdr, Ftr, CTTxbxContent, each CTFtnEdn and each Comments.Comment all expose their blocks through ContentAccessor. The three container types only need their list of notes or comments walked first. I also considered unmarshalling into the story's own part instead. That would not help the text box case, whose part is the main document part, and the content would still have to be copied out afterwards. isMainDocument already says which path applies, so it decides the branch, and its comment needs to say that it is used again.

The order is kept. For footnotes previously split into {P, Tbl} and {P, P}, the body becomes P, Tbl, P, P, which reverses splitIntoNotes. The body is cleared before refilling. A section's sectPr is probably held outside the content list, so it survives. If the user changes the root to something unexpected, the cast fails inside the existing try block, and the message is shown by the generic catch, as with malformed XML today.

For example, a header edited to w:hdr with one paragraph reading "Howdy world" currently becomes the main document part's root and breaks the insert. With the new branch, the body holds that one paragraph, and the header story is replaced. A test should edit text in a header and in a footnote story and check that Word shows the new text.

@@ -406,7 +406,8 @@
                 {
                     content = (java.lang.Object)wordMLPackage.getMainDocumentPart().getJaxbElement();
                     part = wordMLPackage.getMainDocumentPart();
-                    // Passed to the editor; it is true only on this branch.
+                    // Passed to the editor, and read again after editing to decide how the edited
+                    // XML goes back into the package; it is true only on this branch.
                     isMainDocument = true;
                 }
                 else if (wordSelection.StoryType == Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesHeaderStory
@@ -504,9 +505,30 @@
                     if (xmlEditBox.ShowDialog() == DialogResult.OK)
                     {
                         byte[] editedXml = xmlEditBox.getXml();
-                        // Whatever story was edited, the edited bytes are unmarshalled into the
-                        // main document part, and the whole package is then flattened for Word.
-                        wordMLPackage.getMainDocumentPart().unmarshal(new java.io.ByteArrayInputStream(editedXml));
+                        // For the main story the edited bytes replace the main document part. For
+                        // other stories they hold that story's own root element, so its block
+                        // content is moved back into the body, in order. The whole package is then
+                        // flattened for Word.
+                        if (isMainDocument)
+                        {
+                            wordMLPackage.getMainDocumentPart().unmarshal(new java.io.ByteArrayInputStream(editedXml));
+                        }
+                        else
+                        {
+                            object edited = XmlUtils.unwrap(XmlUtils.unmarshal(new java.io.ByteArrayInputStream(editedXml)));
+                            java.util.List holders = new java.util.ArrayList();
+                            if (edited is CTEndnotes) holders.addAll(((CTEndnotes)edited).getEndnote());
+                            else if (edited is CTFootnotes) holders.addAll(((CTFootnotes)edited).getFootnote());
+                            else if (edited is Comments) holders.addAll(((Comments)edited).getComment());
+                            else holders.add(edited);
+
+                            java.util.List body = wordMLPackage.getMainDocumentPart().getContent();
+                            body.clear();
+                            for (int i = 0; i < holders.size(); i++)
+                            {
+                                body.addAll(((ContentAccessor)holders.get(i)).getContent());
+                            }
+                        }
 
                         string flatOpcXml = getFlatOpcXml(wordMLPackage);
 
